Placing the payment code accepts any size and position it is handed. A size that is not a number, is infinite, or is zero or negative after rounding to one decimal still gets written into the template as a new version, with a note like "0,0 cm". That breaks the code for every document of that layout. Such placements should be rejected with a clear message and leave the template untouched.

`MerkeBezahlCodePlatz` takes a `BezahlCodePlatz` and looks up the business and the template. If no stored version exists yet, it first saves the template unchanged. It then rounds `Links`, `Oben` and `Groesse` to one decimal and saves that as a new version with a note built from `platz.Groesse / 72d * 2.54d`. The values are never checked. `Math.Round` passes NaN and infinity straight through. A size such as 0.04 rounds to 0.0. Each of these ends up as the template's `BezahlCode`, and the template applies to every document of that layout. Two examples. With `Groesse` 0.04 today, the stored size is 0 and the note reads "Bezahl-Code platziert (0,0 cm)". With `Groesse` NaN, NaN is stored and the centimetre text is no number at all. For a template that had no version yet, an extra unchanged first version is also written before that.

The check has to come before anything touches the store. If I only validated next to the rounding, the "versionVorher == 0" branch would already have saved a first version for a request that is then refused. So I check at the very top of the method, before `FindeBetrieb`, and return `VorlagenAenderung.Fehlschlag` with a message. That is the failure path the method already uses for a missing layout or a read-only template. `MerkeBezahlCodePlatzFuersLayout` simply hands back `.Fehler`, so a bad placement read from a stored entry gets the same message there without extra work. A `null` placement means "back to automatic" and stays allowed.

I put the rule into one small private static helper rather than inline conditions. It keeps the method body readable and states the rule in one place: all three numbers must be finite, and the size must still be greater than zero after the same one-decimal rounding that is applied when saving. I deliberately do not forbid negative positions. The coordinate conventions of `BezahlCodePlatz` are not pinned down here, and rejecting them could refuse placements that work today. The size check uses the rounded value, because that is what gets stored. Checking the raw value would let 0.04 pass and still save a zero size. The fields are probably all `double`, given `platz.Groesse / 72d` and the use of `Math.Round(…, 1)`. `double.IsFinite` covers NaN and both infinities.

Valid input behaves exactly as before. `Groesse` 85 still stores 85, writes "Bezahl-Code platziert (3,0 cm)" and returns the same result. `BezahlCodePlatzText` is left alone, since it only describes a wish and stores nothing.

Tests should pin down the following. NaN, positive infinity, 0, -5 and 0.04 as `Groesse` each give a failure with the new message. The template's version count stays the same in each case, including for a template name with no stored version yet. NaN in `Links` or `Oben` is refused too. 0.06, which rounds to 0.1, is still accepted. A `null` placement still resets to automatic.

@@ -31,6 +31,14 @@
     private VorlagenAenderung MerkeBezahlCodePlatz(
         WartenderBeleg beleg, BezahlCodePlatz? platz, string? layout)
     {
+        // An unusable placement is turned away before any store is opened, so not even the
+        // unchanged first version below is saved for it.
+        string? ungueltig = platz is null ? null : BezahlCodePlatzFehler(platz);
+        if (ungueltig is not null)
+        {
+            return VorlagenAenderung.Fehlschlag(ungueltig);
+        }
+
         ProfilBetrieb? betrieb = FindeBetrieb(beleg);
         RechnungTemplate? vorlage;
         string? platzFehler = null;
@@ -109,6 +117,28 @@
             Array.Empty<PositionsKorrektur>(),
             Array.Empty<PositionsWerte>())
         { VersionNachher = vorlage.GeleseneVersion };
+    }
+
+    /// <summary>
+    /// Prüft einen Platzwunsch, bevor er gemerkt wird: Lage und Größe müssen endliche Zahlen
+    /// sein, und die Größe muss auch nach dem Runden auf eine Nachkommastelle noch größer als
+    /// null sein. <c>null</c>, wenn der Platz brauchbar ist.
+    /// </summary>
+    private static string? BezahlCodePlatzFehler(BezahlCodePlatz platz)
+    {
+        if (!double.IsFinite(platz.Links) || !double.IsFinite(platz.Oben)
+            || !double.IsFinite(platz.Groesse))
+        {
+            return "Bezahl-Code: Der Platz ist keine gültige Angabe.";
+        }
+
+        // The size is saved rounded to one decimal place, so e.g. 0.04 would be stored as 0.
+        if (Math.Round(platz.Groesse, 1) <= 0)
+        {
+            return "Bezahl-Code: Die Größe muss größer als null sein.";
+        }
+
+        return null;
     }
 
     /// <summary>
